EventReceiver asks for a missing event again every 100 ms with no end. If the vehicle neither delivers that event nor reports an error for it, the stream stalls: later events are turned away while the same number is requested over and over.

Add an optional limit on the number of repeats. Once it is used up, the missing event should be reported through EventsLost as one lost event, and the receiver should go on to the later events it knows of, including those it turned away. A number not known to exist must never be given up. Without a limit, behaviour stays as it is.

The timer callback does one thing today: under the lock it requests latestSequence + 1 again. Requesting also arms the timer for the next round, so the cycle ends only when something else moves the sequence forward or stops the timer. The opening comment says the same, with "until the awaited event arrives" as the only way out. Nothing counts attempts, so an event that the vehicle never answers for keeps the receiver at one number.

The stall costs more than some repeated traffic. In the Newer case of Event, an event ahead of the expected one leads to a request for the missing number and then a return, so it is not handed on. Take latestSequence 10, with event 12 arriving and 11 never answered. Each timer expiry asks for 11, and 13 and 14 meet the same return when they come in. One hole can hold back everything behind it.

I want the limit to be a public field beside the existing callbacks, with 0 meaning no limit. The constructor stays the same, which matters because VehicleEvents builds the receiver from a system id and a component id and otherwise stops it through Stop. A caller that sets nothing gets 0, and the new timer method then always takes the branch that requests latestSequence + 1, exactly as the callback does now. A fixed limit would be simpler, but it would start skipping events for users who would rather wait out a long radio dropout.

I count timer expiries and not requests. A burst of events behind a gap sends a request for each one, so counting requests could use up the limit within a few milliseconds, before the vehicle has any chance to reply. An expiry means that the interval has passed since the last request. The price is that a steady flow of events ahead of the gap re-arms the timer each time and can postpone giving up. I accept that, because the limit is about silence after a request.

Giving up must not skip a number that does not exist yet. The timer can be asking for latestSequence + 1 when nothing beyond latestSequence has been announced, and reporting that as lost would be false and would make the real event look old later. So I give up only when latestCurrentSequence is ahead of latestSequence; otherwise the request simply repeats and the count goes back to zero. For this to work without an announcement, an event ahead has to leave its number in latestCurrentSequence. I do that only while a limit is set, because the in-order path probably reads the same field and would then ask for the turned-away events sooner. That suits this mode, but it should not alter the default one.

With a limit of 3 the example runs like this. Event 12 sets latestCurrentSequence to 12 and 11 is requested. The first three expiries request 11 again, and the fourth moves latestSequence to 11, requests 12 and calls EventsLost with 1. If 11 had been the newest known number, the receiver would go idle instead, so I disarm the timer before deciding whether to continue. That also covers a callback that waited for the lock while another request re-armed the timer.

The count belongs to one sequence number, so I store that number next to it and start again from zero when the awaited one differs. This keeps the bookkeeping inside the timer method instead of spreading resets over every path that moves the sequence. One small weakness remains: if a reboot leaves the receiver waiting for the very same number, it may inherit part of the old count and give up a little early. EventsLost is called after the lock is released, as the opening comment promises for callbacks.

Tests should pin down that no limit means requests for 11 go on without a loss report, that a limit of 3 gives four requests for 11 in a quiet stream before one loss of 1 and a request for 12, and that latestSequence 10 with 10 as the announced number never reports a loss. A run across 65535 to 0 is worth having too, since giving up increments a ushort. An event that turns up after it was given up should probably be dropped as older, which deserves its own check.

@@ -3,7 +3,8 @@
  * dropping older ones and repeats. Gaps, losses and vehicle reboots are repaired by requesting the
  * next missing number through Send. Event, CurrentSequence and Error share the latest sequence
  * under one lock, and their callbacks run after the lock is released or on the thread pool. A
- * one-shot timer sends the request again every 100 ms until the awaited event arrives.
+ * one-shot timer sends the request again every 100 ms until the awaited event arrives or, if
+ * MaxRetries is set, until that many repeats went unanswered and the event is given up as lost.
  */
 using MavLinkNet;
 using System;
@@ -26,6 +27,11 @@
     public Action VehicleRebooted;
     public Action<UasRequestEvent> Send;
 
+    /// <summary>How often to repeat an unanswered request before the event counts as lost, 0 to never give up</summary>
+    public int MaxRetries;
+
+    private int retries;
+    private ushort retriedSequence;
     private ushort latestSequence;
     private bool hasSequence;
     private uint lastTimestampMs;
@@ -39,7 +45,7 @@
         this.systemId = systemId;
         this.componentId = componentId;
         // Created with no due time, so it stays idle until requestEvent arms it.
-        retryTimer = new Timer(_ => { lock (sync) { requestEvent((ushort)(latestSequence + 1)); } });
+        retryTimer = new Timer(_ => retry());
     }
 
     public void Event(UasEvent msg)
@@ -60,6 +66,13 @@
                 case Compare.Older:
                     return;
                 case Compare.Newer:
+                    // With a retry limit, the dropped event's number is kept, so that it can be
+                    // requested even if the missing one is given up.
+                    if (MaxRetries > 0 && (!hasCurrentSequence || compare(latestCurrentSequence, msg.Sequence) == Compare.Newer))
+                    {
+                        hasCurrentSequence = true;
+                        latestCurrentSequence = msg.Sequence;
+                    }
                     requestEvent((ushort)(latestSequence + 1));
                     return;
             }
@@ -142,6 +155,35 @@
         retryTimer.Change(retryIntervalMs, Timeout.Infinite);
     }
 
+    /// <summary>Repeats the pending request, or gives the awaited event up once MaxRetries is used up</summary>
+    private void retry()
+    {
+        lock (sync)
+        {
+            ushort awaited = (ushort)(latestSequence + 1);
+            // Only an event known to exist can be lost; the next number may not have been sent yet.
+            bool behind = hasCurrentSequence && compare(latestSequence, latestCurrentSequence) == Compare.Newer;
+            if (!behind || retriedSequence != awaited)
+            {
+                retriedSequence = awaited;
+                retries = 0;
+            }
+            if (MaxRetries <= 0 || !behind || retries < MaxRetries)
+            {
+                retries++;
+                requestEvent(awaited);
+                return;
+            }
+            latestSequence = awaited;
+            retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (compare(latestSequence, latestCurrentSequence) == Compare.Newer)
+            {
+                requestEvent((ushort)(latestSequence + 1));
+            }
+        }
+        EventsLost?.Invoke(1);
+    }
+
     private void checkTimestampReset(uint timestampMs)
     {
         if (lastTimestampMs == 0)
